Loaded never tells callers that a feedback check has succeeded: it stays false even after the service answers. Callers need to tell "answered, no prompt" from "not answered yet or failed", and a failed evaluation send must not discard a good check's status.

Loaded starts as false, and when IsShouldShowFeedback returns true the check simply falls out of the if without touching it. The only outcome handled there is the failure one, which appends to a local message that no caller receives. SaveEvaluate also writes false to Loaded when sending throws. So the flag carries no information after a good check, although it is a public field whose name promises exactly that.

The other public fields can't stand in for it. A check can legitimately finish with IsShouldShow false and EvaluateID "", and those are also the values before any answer arrives. Callers that wait for EvaluateID to become non-empty would wait in vain in that case. For such an answer Loaded is false under the present lines and becomes true under the new ones. If the service returns false instead, Loaded is false both before and after the change, which is correct.

I set Loaded to true only in the success branch, after the call has filled its ref arguments. I also clear it just before the call, because a second check on the same object rewrites the three results, and a true left over from the first would vouch for values in flux or for a check that then fails. An exception from the call skips the success branch, so the cleared value stands. As startCheck runs this on a background thread, I make the field volatile: a reader that sees true then also sees the results written before it. A lock would be heavier than one flag needs, and reordering the result fields would not help the empty answer. Two checks overlapping on one object remain unordered, and I leave that alone.

Once Loaded can be true, the assignment in SaveEvaluate's catch starts to matter: after a good check that returns "E2", a failed send would report the check as not loaded although EvaluateID is still usable for a retry. I drop that assignment. Tests should pin Loaded as true after a check that offers a prompt and after one that does not, false when the service reports failure on a repeat check, and still true when a send throws after a good check.

@@ -18,7 +18,12 @@
     {
         #region Fields (6) 
 
-        public bool Loaded = false;
+        /// <summary>
+        /// True once the latest check has been answered successfully, whether or not the prompt is
+        /// to be shown. It is written after the result fields and is volatile, so a caller on
+        /// another thread that reads true also sees the results of that check.
+        /// </summary>
+        public volatile bool Loaded = false;
 
         private string ServerAddress = ""; //服务器通讯地址
         /// <summary>
@@ -66,10 +71,18 @@
                 System.Net.ServicePointManager.Expect100Continue = false;
                 WSF.Credentials = CredentialCache.DefaultCredentials;
 
+                // A repeated check overwrites the result fields, so an earlier success no longer
+                // counts until this call has been answered.
+                Loaded = false;
+
                 //异步方式查找是否需要显示评价按钮，不影响主流程
                 if (!WSF.IsShouldShowFeedback(UserInfoString, ref this.IsShouldShow, ref this.MonthAmount, ref this.EvaluateID, ref errorMessage))
                 {
                     errorMessage = errorMessage + "错误代码：0907271425。检查是否评价信息失败。\n";
+                }
+                else
+                {
+                    Loaded = true;
                 }
             }
             catch (System.Exception E)
@@ -98,7 +111,7 @@
             }
             catch (System.Exception E)
             {
-                Loaded = false;
+                // Loaded describes the last check only; a failed send leaves its results valid.
                 errorMessage = errorMessage + E.Message;
                 errorMessage = errorMessage + "错误代码：0904221323。连接服务器失败。\n";
             }
